When the wraith receives animation message 2, its first attack is supposed to play. While the controller's State still says neutral or aggro idle, the idle takes over again on the next update, so the swing is cut off almost as soon as it starts and the player loses the visual warning of a hit. A forced attack should stay on screen long enough to read as an attack, then give way to the idle. When State itself moves to an attack, State should decide as it does now, including when that attack ends.

Animation message 2 calls SetState("attack1") on the upper machine and does nothing else. The same machine has four transitions that start from "*", each testing only State. With State at 0, the condition for idle_neutral is true all the time, and with State at 1 the same holds for idle_aggro. The machine probably evaluates its transitions inside its Update call, so the forced attack lasts until the next update and is then replaced. The message only has a lasting effect if State is already 2, which is when the attack1 transition would have picked the attack anyway.

The cause is that nothing remembers the attack was forced. The message and State are two separate inputs to one machine, and the transitions hear only one of them. The two idle conditions need to know that an attack was asked for a moment ago. The two attack conditions need no change, because a real State of 2 or 3 should always win over a message.

I considered setting State to 2 in the message handler. That would satisfy the transitions, but State probably comes from the shared simulation, and a client-side handler writing to it could be overwritten or could confuse other readers. Dropping the "*" idle transitions in favour of ones from particular states is also unattractive: the attacks would still need some way back to idle, which brings back the same question of when. A small countdown local to this controller leaves State alone and answers that question directly.

So message 2 sets _forcedAttackTimeLeft to 0.6, and the idle conditions also require IsAttackForced to be false. The countdown loses Entity.Fdt per update. I run it after the upper machine's own Update, so even a very long frame gives the forced attack one pass through the machine before the hold can expire. The comment above the transitions says that any state jumps to the one matching State, which stops being the whole truth, so it has to mention the hold.

Take State 0 and an Fdt of 0.016. Today the message selects attack1, and on the next update the idle_neutral condition reads 0 == 0 and is true, so the idle is back after a single step. With the hold, that update sees 0.6 left, the condition is false and attack1 stays; 0.584 remains afterwards. The value drops to zero or below after 38 updates, and the 39th lets idle_neutral through. State 1 gives the same sequence with idle_aggro.

The other case is State catching up. Suppose the message arrives at State 0 and State becomes 2 a few updates later. The attack1 condition is then true by itself, and the hold is cleared in that update. When State returns to 0, the idle follows at once, as it does today, instead of waiting for leftover time. If State becomes 3, attack2 takes over immediately, because its condition never looks at the hold. A second message during a hold selects attack1 again and starts the countdown afresh.

The 0.6 is a judgement. Fdt looks like seconds, given how it feeds the bob timer and animation updates, but I infer that, and the value still has to be checked against the length of the attack1 clip. If the clip is shorter, its last part might repeat or freeze briefly; if it is longer, the end is cut. Either way it is one constant to tune. I prefer that to asking the machine whether the clip has finished, since I would be guessing at what it offers for that.

A test should pin down that message 2 at State 0 and at State 1 keeps attack1 through the following update and returns to the matching idle once the hold has run out. It should also check that State 3 during a hold gives attack2, that passing through State 2 clears the hold, and that messages other than 2 still leave the animation alone.

@@ -36,6 +36,10 @@
     private ParticleEmitter? _emitter;
     private readonly string _footstepName = "event:/creature/wraith/wraith_move";
     private readonly float _footstepTime = 6f;
+    // How long an attack forced by an animation message is kept while State still asks for an
+    // idle. Counted down with Entity.Fdt.
+    private const float ForcedAttackHoldTime = 0.6f;
+    private float _forcedAttackTimeLeft;
     private AudioEvent? _audioEvent;
     private FootstepHandler? _footstepHandler;
 
@@ -49,7 +53,8 @@
             new State("hover", true),
         }, Array.Empty<Transition>());
         // Every transition starts from "*", so any state jumps to the one matching the current
-        // State value.
+        // State value. The idles wait while a forced attack is being held; the attacks never
+        // wait, so a real attack State always wins.
         _upperAnimationStateMachine = new EntitySpacAnimationStateMachine(spac, new[]
         {
             new State("idle_neutral"),
@@ -60,8 +65,8 @@
         {   
             new Transition("*", "attack1", () => State == 2),
             new Transition("*", "attack2", () => State == 3),
-            new Transition("*", "idle_neutral", () => State == 0),
-            new Transition("*", "idle_aggro", () => State == 1)
+            new Transition("*", "idle_neutral", () => State == 0 && !IsAttackForced),
+            new Transition("*", "idle_aggro", () => State == 1 && !IsAttackForced)
         });
         _upperAnimationStateMachine.SetState("idle_neutral");
         _lowerAnimationStateMachine.SetState("hover");
@@ -84,6 +89,8 @@
         _upperAnimationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
         _upperAnimationStateMachine.TimeScale = 1f;
         _upperAnimationStateMachine.Update(Entity, Entity.Fdt);
+        // Runs after the machine, so a forced attack survives at least one update.
+        UpdateForcedAttack();
 
         // The lower body has two directions: 0 when the four-way direction is 0 or 1, and 1
         // otherwise.
@@ -128,12 +135,30 @@
         }
     }
 
+    // True while a forced attack should stay on screen although State still asks for an idle.
+    private bool IsAttackForced => _forcedAttackTimeLeft > 0f;
+
+    private void UpdateForcedAttack()
+    {
+        if (State == 2 || State == 3)
+        {
+            // State now picks the attack itself, so it also decides when the attack ends.
+            _forcedAttackTimeLeft = 0f;
+        }
+        else if (IsAttackForced)
+        {
+            _forcedAttackTimeLeft -= Entity.Fdt;
+        }
+    }
+
     public override void ReceiveEntityAnimationMessage(byte animation)
     {
         if (animation == 2)
         {
-            // Animation message 2 forces the first attack; other values are ignored.
+            // Animation message 2 forces the first attack; other values are ignored. The hold
+            // keeps the idle transitions from replacing it on the next update.
             _upperAnimationStateMachine.SetState("attack1");
+            _forcedAttackTimeLeft = ForcedAttackHoldTime;
         }
     }
 
